When a report export fails, the caller gets bare framework exceptions. A pane whose chart image is missing surfaces as a NullReferenceException. A file that cannot be written gives a message that never says it was the report. Failures should state clearly which pane or which report path went wrong.

In ExportTo, each pane's chart comes from traffic.GetChartImage(ChartSize) and is saved at once with image.Save. If a pane hands back no image, the using statement accepts the null and the next line throws a NullReferenceException. That message names neither the pane nor the report. The end of the method calls File.WriteAllText(path, ...) directly. A missing folder, a locked file or a read-only location then produces a framework exception with no sign that the report export was the cause. TrafficForm calls ExportTo straight after a save dialog, so whatever shows up there is the raw exception.

For the chart, I check for null inside the existing using block and throw an InvalidOperationException that quotes traffic.Title. A null image is a contract problem with the pane, not a bad argument from the caller. Quoting the title tells the user which of the TrafficViews failed. For the write, I wrap File.WriteAllText and rethrow with a message that quotes the path. I keep the original exception as the inner exception and keep the outer type as it is, UnauthorizedAccessException or IOException, so existing catch blocks for those types still match.

One edge case is that DirectoryNotFoundException and PathTooLongException derive from IOException. After wrapping, the outer type is plain IOException and the specific type sits in InnerException. A caller that catches those subtypes by name would no longer match. Catching IOException or UnauthorizedAccessException still works, and nothing in the program probably catches the narrower types. The UnauthorizedAccessException clause has to come before IOException only for readability; the two types are unrelated. The existing comment about WriteAllText replacing the file stays true, and I extend it to describe the rethrow.

Example: exporting to C:\missing\r.html when the folder does not exist. Today this throws DirectoryNotFoundException "Could not find a part of the path ...". With the wrapping it throws IOException "The report could not be written to "C:\missing\r.html": Could not find a part of the path ...". A pane titled Traffic whose GetChartImage returns null now gives "The traffic pane "Traffic" did not provide a chart image." instead of a NullReferenceException. Tests should pin both messages and check that InnerException holds the original.

@@ -52,6 +52,8 @@
                 using (Image image = traffic.GetChartImage(ChartSize))
                 using (var stream = new MemoryStream())
                 {
+                    if (image == null)
+                        throw new InvalidOperationException(string.Format("The traffic pane \"{0}\" did not provide a chart image.", traffic.Title));
                     image.Save(stream, ImageFormat.Png);
                     html.AppendFormat("<img src=\"data:image/png;base64,{0}\">", Convert.ToBase64String(stream.ToArray()));
                 }
@@ -66,8 +68,20 @@
                 html.Append("</table>");
             }
             html.Append("</body></html>");
-            // WriteAllText replaces any existing file at path.
-            File.WriteAllText(path, html.ToString(), Encoding.UTF8);
+            // WriteAllText replaces any existing file at path. A failure is rethrown with the path in
+            // its message, keeping the original exception as the inner one.
+            try
+            {
+                File.WriteAllText(path, html.ToString(), Encoding.UTF8);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(string.Format("The report could not be written to \"{0}\": {1}", path, ex.Message), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format("The report could not be written to \"{0}\": {1}", path, ex.Message), ex);
+            }
         }
 
         private static string Encode(string text)
